Once OK is pressed in the plug-and-play reset dialog, nothing shows that a reset is under way, and OK and the three reset checkboxes can still be used. A user can start a second reset on top of the first, or change the selection while the unit is being worked on. While a reset runs, the dialog should look busy and accept neither a new start nor a changed selection. Cancel should stay usable. Afterwards the controls should return to the state the unit allows, so checkboxes that were unavailable stay unavailable.

ResetToPlugPlay checks that there is an application and an online unit, and then goes straight on to the reset. Nothing in the dialog changes at that point. OK keeps whatever enabled state it had, the three checkboxes keep the state SetData gave them, and the cursor stays normal. The comment there speaks of a stop, upload and sequence chain for most unit types, so there is a real stretch of time in which the user faces a dialog that looks idle.

Two things can go wrong in that stretch. A second click on OK passes the same online check and enters the reset again while the first is still going. The steps probably share state held in the form, such as usedChannelCount, so two overlapping runs could disturb each other's counting. The checkboxes are also probably read only when the commands are put together, not when OK is pressed. If so, a box toggled in between changes what is sent. I still want to confirm that order, but freezing the boxes is right either way, because the selection on screen then matches the one the user confirmed.

I want one method, ShowResetRunning, that moves the whole dialog in and out of the busy state. With true it disables OK and the checkboxes and turns on the wait cursor; with false it reverses that. The alternative is to copy the three Checked values into fields when OK is pressed. That would fix the selection but leave OK clickable and give the user no sign of activity, so it covers only part of the need. A bare flag that ignores a second click has a similar flaw: the button would look alive and do nothing.

Restoring the checkboxes needs care, because SetData leaves them disabled when there is no unit or no good DALI voltage. Simply enabling them at the end would offer choices the dialog had deliberately withheld. I therefore keep the result of that condition in resetOptionsAvailable, and the boxes come back only when it is true. The condition itself stays as it is, so the dialog opens with the same boxes enabled as today. The two mirrored branches that set three controls each fold into one small helper, which the busy switch uses as well.

Take a unit with good voltage. SetData enables all three boxes, and today, after OK is pressed, OK and the boxes are all still enabled. With the new lines ShowResetRunning(true) sets all four to disabled and UseWaitCursor to true, and the later call with false gives four enabled controls and a normal cursor. Now take an online unit whose IsDaliVoltageOk returns false. The boxes start disabled, the busy phase leaves them so, and at the end !parRunning is true but resetOptionsAvailable is false, so they remain disabled while OK returns.

The busy state begins after the online check, so pressing OK with an offline unit still leaves the dialog untouched and usable. It begins before the branch on XmlName, so both kinds of reset are covered, and it is already in place if a step answers immediately. It ends in Finish, just before DialogResult is set, on success and failure alike. Finish probably runs on a communication thread at times, so ShowResetRunning checks InvokeRequired and passes itself through Invoke when needed.

I leave Cancel alone on purpose. If a device never answers, the user must still be able to leave the dialog. Whether Cancel should also halt a reset already in progress is a separate question, since a stopped unit would have to be started again. AppApplication creates a new form and calls SetData on it, and nothing about that call changes.

A test should press OK while the reset is held partway and check that OK and the three boxes are disabled and Cancel is enabled. It should then let the reset end and check the restored state with good and with missing voltage. A press with an offline unit should leave every control as it was.

@@ -46,6 +46,11 @@
         /// it by one, and the configuration read-back starts when it reaches zero.
         /// </summary>
         byte usedChannelCount = 0;
+
+        /// <summary>
+        /// Whether the unit allows the three checkboxes. Set by SetData, read after a reset.
+        /// </summary>
+        bool resetOptionsAvailable = false;
         #endregion
 
         #region Constructors
@@ -82,18 +87,8 @@
             // The checkboxes are enabled only when a unit is present and reports DALI voltage.
             // With all three unchecked, OK performs only the upload and the configuration
             // read-back.
-            if ((application != null) && (application.daliUnit != null) && (application.daliUnit.IsDaliVoltageOk() == true))
-            {
-                this.checkBox_ResetGear.Enabled = true;
-                this.checkBox_ResetGearShortAddress.Enabled = true;
-                this.checkBox_ResetCoupler.Enabled = true;
-            }
-            else
-            {
-                this.checkBox_ResetGear.Enabled = false;
-                this.checkBox_ResetGearShortAddress.Enabled = false;
-                this.checkBox_ResetCoupler.Enabled = false;
-            }
+            this.resetOptionsAvailable = (application != null) && (application.daliUnit != null) && (application.daliUnit.IsDaliVoltageOk() == true);
+            EnableResetOptions(this.resetOptionsAvailable);
         }
         #endregion
 
@@ -128,6 +123,31 @@
             {
                 this.btn_Ok.Enabled = parEnable;
             }
+        }
+
+        /// <summary>
+        /// Locks OK and the checkboxes and shows the wait cursor while a reset runs. Cancel stays
+        /// usable. Callbacks may end the reset on another thread, hence the Invoke.
+        /// </summary>
+        private void ShowResetRunning(bool parRunning)
+        {
+            if (InvokeRequired == true)
+            {
+                Invoke(new Action<bool>(ShowResetRunning), new object[]{parRunning});
+            }
+            else
+            {
+                EnableOkButton(!parRunning);
+                EnableResetOptions(!parRunning && this.resetOptionsAvailable);
+                this.UseWaitCursor = parRunning;
+            }
+        }
+
+        private void EnableResetOptions(bool parEnable)
+        {
+            this.checkBox_ResetGear.Enabled = parEnable;
+            this.checkBox_ResetGearShortAddress.Enabled = parEnable;
+            this.checkBox_ResetCoupler.Enabled = parEnable;
         }
 
         private void DlgEnableOkButton(bool parEnable)
@@ -143,6 +163,8 @@
             // the dialog stays open.
             if ((this.application != null) && (this.application.daliUnit != null) && (this.application.daliUnit.IsOnline() == true))
             {
+                // Finish ends the busy state again on every outcome.
+                ShowResetRunning(true);
                 // The application resets this unit type in one call instead of the stop, upload
                 // and sequence chain below.
                 if (application.daliUnit.XmlName == "DaliUnitProfessional_2P") 
@@ -288,6 +310,7 @@
                     ProtocolCenter.Add(LogbookTypes.RaiseCategory.INFO, LogbookTypes.Logging.DISPLAY, Resource.GetString("IDS_I_SetPlugPlayMotPossible"));
                 }
             }
+            ShowResetRunning(false);
             // The dialog closes with OK on success and on failure alike, so callers learn the
             // outcome only from the logbook entries.
             DialogResult = DialogResult.OK;
